The guild-war effect in the guild scene is decided a single time, when the scene starts. A player who enters shortly before a guild war and stays there never sees the effect come on, and one who enters while it is showing keeps seeing it after its time has passed. The effect should follow server time for as long as the player is in the scene, switching on or off within about a second of the moment it is due. It should also catch up promptly when the game returns from the background.

SetGuildWarFx converts the current server time to a date, asks SYSGuildBattleSystem through GetTextInfo with EGWTT_FX whether the effect should show at that date, and switches m_kBtnGuildFX if its state differs. The logic is right for the instant at which it runs. The trouble is when it runs: the call at the end of Start is the one that drives it, and the comment above the condition says outright that the check does not follow later time changes. The answer depends on the clock, yet it is treated as a constant for the whole visit.

Suppose the battle system starts answering true at 20:00:00 and a player enters at 19:59:30. Today Start gets false, the object ends up inactive, and at 20:00:00 nothing asks again, so it stays inactive until the scene is loaded anew. The reverse case is just as wrong: if the answer is true on entry and turns false ten minutes later, the effect goes on advertising something that is over.

The cure is to ask the same question repeatedly. I keep SetGuildWarFx as the one place that decides and applies the state, leave the call in Start so the first frame is still correct, and add an Update that calls it again once a second has gone by. With the same player, Start still gives false at 19:59:30, and the first check at or after 20:00:00 gives true, sees activeSelf false and activates the object, roughly a second late at worst.

I considered working out the next switching moment and waiting for exactly that. GetTextInfo answers only for the date it is handed, so this class would need its own copy of the battle schedule, which would drift from the real one. Asking on every frame would be simplest, but the call also fills a text through its out parameter and probably builds that string each time, which is wasteful for a state that changes rarely. One second is short enough that nobody notices the lag and long enough that the cost should disappear.

For the interval I compare against Time.realtimeSinceStartup instead of using InvokeRepeating or summing deltaTime. Both of those follow the time scale, so a pause that sets it to zero would freeze the check while server time moves on. Whether anything in the guild scene does that I have not established, but real time removes the question. If Start sets the state at a real time of 100.0, the next check is due at 101.0; a frame at 100.98 returns early, and a frame at 101.01 runs the check and moves the due time to 102.01.

The due time is set at the top of SetGuildWarFx, before the query. If GetServerTime or GetTextInfo throws, the next attempt is still a second away, where setting it afterwards would repeat the exception on every frame. Placing it there also means the call from Start schedules the following check without any extra code in Start.

Returning from the background needs its own handling. A long absence can step over the start or the end of the effect, and I would not rely on the real-time counter having advanced by the same amount on every platform. OnApplicationPause therefore resets the due time to zero when the pause ends, and the next Update runs the check. I do not query directly inside that callback, because it can arrive before Start and because other systems may still be resuming. If the server clock is corrected a moment later, the following one-second check picks that up.

The null test on m_kBtnGuildFX moves from the final condition to the start of the method. A scene without the effect object would otherwise ask the battle system every second for an answer it cannot use. The only difference in that case is that the query no longer happens at all, which should be harmless as long as GetTextInfo is a plain read; that is worth a quick look, since the repeated calls rest on the same assumption. The comparison with activeSelf stays, so most checks change nothing.

Two comments become false and have to change: the header, which says the effect is set once, and the one above the condition, which says it does not follow time. No public field is renamed or added, so prefab references keep working, and the new due time is private and therefore not serialized.

A test should pin the transitions. With a controllable server time, start just before the switching moment, confirm the object is inactive, move past it, wait a little over a second and expect it active; then do the same across the end. It should also cover a time scale of zero, a pause ending after a switching moment, where the state should be right on the next Update, and an unassigned m_kBtnGuildFX, which must raise nothing.

@@ -2,7 +2,8 @@
  * Runs the guild scene's main buttons: info, members, activity, tech, shop and quit. Each button
  * opens its panel through UIManager, and the quit button asks for confirmation before leaving.
  * Awake deactivates and then reactivates the UI camera object. Start adjusts the layout for
- * Japanese, wires the clicks, and sets the guild-war effect once from server time. Leaving resumes
+ * Japanese, wires the clicks, and sets the guild-war effect from server time. Update repeats that
+ * check about once a second, and a return from the background makes it due at once. Leaving resumes
  * the scene music, stops guild audio and loads the previously recorded scene.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
     public GameObject m_kBtnShop;
     public GameObject m_kBtnQuit;
     public GameObject m_kBtnGuildFX;
+
+    // Seconds of real time between two checks of the guild-war effect.
+    const float FX_CHECK_INTERVAL = 1f;
+
+    // Real time at which the next check of the guild-war effect is due. Zero makes it due on the
+    // next frame.
+    float m_fNextFxCheck = 0f;
 
     public UIGuildScene()
     {
@@ -64,6 +72,28 @@
         UIEventListener.Get(m_kBtnQuit).onClick += OnOpenUI;
 
         SetGuildWarFx();
+    }
+
+    void Update()
+    {
+        // Server time moves on while the player stays in the scene, so the guild-war effect is
+        // checked again at a fixed interval. Real time is used because it ignores the time scale.
+        if (Time.realtimeSinceStartup < m_fNextFxCheck)
+        {
+            return;
+        }
+
+        SetGuildWarFx();
+    }
+
+    void OnApplicationPause(bool bPaused)
+    {
+        // The effect may have started or ended while the game was in the background. The check
+        // is only made due here, and the next Update runs it.
+        if (!bPaused)
+        {
+            m_fNextFxCheck = 0f;
+        }
     }
 
     void OnOpenUI(GameObject kGo)
@@ -121,14 +151,24 @@
 
     void SetGuildWarFx()
     {
+        // The next check is scheduled before the query, so a query that throws is not repeated
+        // on every frame.
+        m_fNextFxCheck = Time.realtimeSinceStartup + FX_CHECK_INTERVAL;
+
+        // Without an effect object there is nothing to switch, so the query is skipped.
+        if (m_kBtnGuildFX == null)
+        {
+            return;
+        }
+
         string textStr = string.Empty;
         // Converts the server time to a date and asks the guild battle system whether the effect
         // should show at that moment.
         System.DateTime datetime = UT_TimeSystem.CTimeToDate(Singleton<UT_TimeSystem>.Instance().GetServerTime());
         bool bShowFx = Singleton<SYSGuildBattleSystem>.Instance().GetTextInfo(EGWTextType.EGWTT_FX, datetime, 0, out textStr);
-        // Changes the effect's state only when it differs from the current one. The check runs
-        // once from Start, so it does not follow later time changes.
-        if (m_kBtnGuildFX != null && m_kBtnGuildFX.activeSelf != bShowFx)
+        // Changes the effect's state only when it differs from the current one. Start runs the
+        // first check and Update runs the later ones, so the effect follows server time.
+        if (m_kBtnGuildFX.activeSelf != bShowFx)
         {
             m_kBtnGuildFX.SetActive(bShowFx);
         }
